Eroding the terrain does not conserve material when some vertices are locked. Locked vertices keep their height as documented, but their unlocked neighbours still receive or give up the share they would have exchanged with them. A locked peak therefore keeps feeding the ground around it on every pass, and a locked pit keeps swallowing material. Erosion should only move material, never create or destroy it. No material should pass between a locked vertex and its neighbours, so the total height of the terrain stays the same across any number of passes.

ErodeTerrain takes a snapshot of the heights at the start of each pass and visits every pair of horizontally and vertically neighbouring vertices. For each pair whose drop exceeds fTalus, Erode subtracts fDrop * fFactor / 8 from the higher vertex's entry in fChange and adds the same amount to the lower one's. The two entries always cancel, so the sum of fChange over the whole grid is zero after the pair loop. That is what makes the pass a redistribution, which is what the doc comment promises when it says material moves from the higher vertex to the lower.

The trouble is the second loop. It adds fChange only to vertices that are unlocked, or to every vertex when bIgnoreLocked is set. For a locked vertex the entry is computed and then dropped. Its partner in the pair still gets its half. So whenever a steep pair includes a locked vertex, one side of the exchange happens and the other does not, and the total height of the terrain changes.

A small case shows the size of it. Take a row of three vertices with fLength 8 and fSteep 0.5, so fTalus is tan(45°) * 8, which is 8. The heights are 20, 0, 0, the first vertex is locked, and fFactor is 1. The pair of the first two has a drop of 20, which is steep, so fChange becomes -2.5 for the locked vertex and +2.5 for the middle one. The second pair has no drop. After the pass the heights are 20, 2.5, 0 and the sum has gone from 20 to 22.5. On the next pass the first drop is 17.5, still steep, and the middle vertex gains another 2.1875. The locked vertex never loses anything, so it works as a source that keeps building a mound beside itself until the slope drops under the talus. With the heights reversed, a locked pit would drain its neighbours the same way.

One option is to leave the apply loop alone and hand the locked vertex's share on to another neighbour. But there is no sensible place to put it, and it would make the result depend on visiting order, which the snapshot avoids. Another option is to let the unlocked partner take the whole exchange. That is what happens now, and it is exactly the leak.

The rule that fits "locked vertices keep their height" together with "material moves" is simple. A pair exchanges material only when both of its vertices may change height. If one of them is held, the pair is skipped entirely. A locked vertex then behaves like a fixed wall. Its neighbours still erode among themselves, but nothing flows to or from the wall.

To do that, Erode has to know which vertices may move. I will build a boolean grid, bMovable, once per call to ErodeTerrain, with the same test the apply loop uses now: not bLocked, or bIgnoreLocked. Locks do not change during the call, so building it once is enough. Erode gets the grid as an extra parameter and returns at once when either end of the pair is not movable. Erode is private, so changing its signature affects nobody else. The public ErodeTerrain(int, float, float) keeps its signature, and calls such as ErodeTerrain(1, 0.5f, 1f) compile and behave as before wherever nothing is locked. The apply loop reads the same grid instead of repeating the condition. By construction, fChange for a locked vertex is now always zero, so the guard there is only a safeguard and the two places cannot drift apart.

With the new rule, the same three-vertex example gives a different result. The first pair is skipped because its first vertex is locked. The second pair has no drop. The heights stay at 20, 0, 0 and the sum stays at 20. If instead the middle vertex is unlocked at 20 and its neighbours are 0, 0 with the first one locked, only the second pair erodes. The middle vertex goes to 17.5 and the last one to 2.5, and the sum stays at 20.

When bIgnoreLocked is set, every entry of bMovable is true. Every pair is then considered exactly as today, and the results do not change at all. On a terrain without locks nothing changes either. The pairs visited, the amounts moved and the order of the loops all stay the same. The claim in the doc comment that even fFactor 1 leaves a vertex between its old height and its neighbours' still holds. Skipping pairs only removes some of a vertex's exchanges.

One consequence needs to be stated in the doc comment. A steep slope right next to a locked vertex will now stay steep, because that pair never erodes. I think that is correct: the user fixed one end of that slope and erosion cannot level it without moving the fixed end or inventing material. The comment currently ends with "Locked vertices keep their height, as in the other passes." I will extend it to say that no material passes between a locked vertex and its neighbours, so a pass keeps the total height of the terrain.

SmoothTerrain does not need the same treatment. Smoothing nudges each vertex toward the mean of its samples and never promised to conserve anything. A locked vertex there just sits as a sample that its neighbours move toward, which is reasonable.

A test should pin down the invariant and the locked behaviour separately. First, lock one high vertex on a small grid with steep drops around it, run several passes and check that the sum of all heights is unchanged within float tolerance. Second, check that the locked vertex's direct neighbours did not move on its account, comparing against a grid where the only steep pairs touch the locked vertex, so those neighbours stay exactly where they were. A third case with bIgnoreLocked set should show that the locked vertex itself erodes as it does today.

@@ -14,11 +14,24 @@
 		/// level, shared with the up to 4 pairs each vertex is in: fFactor * drop / 8 moves from
 		/// the higher to the lower, so even fFactor 1 leaves each vertex between its old height
 		/// and its neighbours'. With fLength 8 and fSteep 0.5 (45 degrees), a drop of 20 is steep
-		/// and fFactor 0.4 moves 1. Locked vertices keep their height, as in the other passes.
+		/// and fFactor 0.4 moves 1. Locked vertices keep their height, as in the other passes, and
+		/// no material passes between a locked vertex and its neighbours: a pair erodes only when
+		/// both its vertices may move, so a pass never changes the total height of the terrain.
 		/// </summary>
 		public void ErodeTerrain(int iIterations, float fSteep, float fFactor)
 		{
 			float fTalus = (float)Math.Tan(fSteep * Math.PI / 2) * fLength;
+
+			// A vertex that keeps its height can neither give nor take material. Were its partner
+			// still to move, the pair would gain or lose what the locked vertex never gives up.
+			bool[,] bMovable = new bool[iXSize, iYSize];
+			for (int counterx = 0; counterx < iXSize; counterx++)
+			{
+				for (int countery = 0; countery < iYSize; countery++)
+				{
+					bMovable[counterx, countery] = !(vVertices[counterx, countery].bLocked) || bIgnoreLocked;
+				}
+			}
 
 			for (int counter = 0; counter < iIterations; counter++)
 			{
@@ -30,8 +43,8 @@
 				{
 					for (int countery = 0; countery < iYSize; countery++)
 					{
-						if (counterx + 1 < iXSize) { Erode(fHeights, fChange, counterx, countery, counterx + 1, countery, fTalus, fFactor); }
-						if (countery + 1 < iYSize) { Erode(fHeights, fChange, counterx, countery, counterx, countery + 1, fTalus, fFactor); }
+						if (counterx + 1 < iXSize) { Erode(fHeights, fChange, bMovable, counterx, countery, counterx + 1, countery, fTalus, fFactor); }
+						if (countery + 1 < iYSize) { Erode(fHeights, fChange, bMovable, counterx, countery, counterx, countery + 1, fTalus, fFactor); }
 					}
 				}
 
@@ -39,14 +52,18 @@
 				{
 					for (int countery = 0; countery < iYSize; countery++)
 					{
-						if (!(vVertices[counterx, countery].bLocked) || bIgnoreLocked) { vVertices[counterx, countery].vVertex.Z += fChange[counterx, countery]; }
+						// Locked vertices were left out of every pair, so their change is always zero.
+						if (bMovable[counterx, countery]) { vVertices[counterx, countery].vVertex.Z += fChange[counterx, countery]; }
 					}
 				}
 			}
 		}
 
-		private void Erode(float[,] fHeights, float[,] fChange, int iX1, int iY1, int iX2, int iY2, float fTalus, float fFactor)
+		private void Erode(float[,] fHeights, float[,] fChange, bool[,] bMovable, int iX1, int iY1, int iX2, int iY2, float fTalus, float fFactor)
 		{
+			// Material only moves between two vertices that may both change height.
+			if (!bMovable[iX1, iY1] || !bMovable[iX2, iY2]) { return; }
+
 			float fDrop = fHeights[iX1, iY1] - fHeights[iX2, iY2];
 
 			// The sign of the drop carries the material downhill either way.
